Code that reads through a managed stream has no direct way to ask how many bytes are left, and reading reports no count back. Offer that figure for any managed stream, correct for very large streams and never negative, without forcing existing implementations to change.

Read is declared void, so a caller that passes a count gets nothing back saying how much of it the stream could supply. The safe habit is to work out beforehand what is left, but the interface has no member for that. Each caller has to subtract the position from the length on its own, and has to remember to use LongPosition rather than the int Position and to handle a position that lies beyond the end.

The obvious place would be a new property on IManagerStream, but every class that implements the interface would then stop compiling until it supplied one. The factory's NewManagerStream and the virtual NewStream in StreamObject both hand out IManagerStream, so there is at least one implementation and probably room for others. Changing Read to return an int would break implementers in the same way. An extension method, GetRemaining, avoids both problems: it uses only Length and LongPosition, and anything typed as IManagerStream gets it at once. It does need a build target that supports extension methods, which is probably the case but worth checking.

With Length 10 and LongPosition 4, a caller today has to compute 6 itself; GetRemaining returns 6. With LongPosition 12 on the same stream, the bare subtraction gives -2, which is a bad count to hand to Read, whereas GetRemaining returns 0. Because the arithmetic is done in long, 3,000,000,000 bytes with the position at 0 gives 3,000,000,000, which an int could not hold.

The figure only makes sense when the stream can seek, so the comment asks for CanSeek to be true. I leave whatever Length or LongPosition throws to reach the caller, since returning 0 there would look like a genuine end of stream. Read's own documentation should point to the new method, because that is where the missing count is felt. A test should pin the start, the middle, the exact end and a position past the end, and confirm that the call leaves the position where it was.

@@ -73,6 +73,10 @@
         /// <param name="buffer">Le buffer à lire</param>
         /// <param name="offset">origine dans le buffer</param>
         /// <param name="count">longueur à lire</param>
+        /// <remarks>
+        /// Le nombre d'octets lus n'est pas retourné : utiliser GetRemaining
+        /// avant la lecture pour connaître ce qui reste dans le flux
+        /// </remarks>
         void Read(
                 byte[] buffer,
                 int offset,
@@ -91,4 +95,20 @@
                     );
 
     }
+
+    /// <summary>
+    /// Méthodes complémentaires pour IManagerStream
+    /// </summary>
+    public static class ManagerStreamExtensions
+    {
+        /// <summary>
+        /// Nombre d'octets entre la position courante et la fin du flux, 0 si la fin est dépassée
+        /// </summary>
+        /// <param name="manager">le flux à interroger, CanSeek doit être vrai</param>
+        public static long GetRemaining(this IManagerStream manager)
+        {
+            // LongPosition rather than Position: the stream may exceed int range.
+            return Math.Max(0L, manager.Length - manager.LongPosition);
+        }
+    }
 }
